The character-validity and prefix-ordering tests are long runs of near-identical assertions. Each new character or string pair means copying another line. The validity test also checks the published valid-character set only for the space, so that set could drift from `IsValidChar` unnoticed. The tests should be table-driven so each case is one line, and every validity case should check both sources.

The validity test is a stack of `Assert.True(SimpleString.IsValidChar(...))` and `Assert.False(...)` lines for 'z', '~', ' ', '!' and '\u0141'. It has one stray `SimpleString.ValidChars.Contains(' ')` check and ends with the explicit-cast throw. The prefix test hard-codes "Apple"/"Apples" twice over. It builds the same two `SimpleString` values in three places, so trying another prefix pair means duplicating all five comparisons. Both tests are really one assertion applied to a table of inputs, written out by hand.

I will turn both into xunit `[Theory]` methods with `[InlineData]` rows, because the file already uses xunit. For the validity test, each row carries a char and the expected verdict. The body asserts that `IsValidChar(c)` and `ValidChars.Contains(c)` both equal that verdict. This keeps every existing check and extends the `ValidChars` check from the single space to every row, so the two sources have to agree. `ValidChars.Contains` is already called with a plain char, and I call it the same way. The explicit-cast throw has a different shape, since it expects `InvalidCastException` for '#'. It moves into its own small `[Fact]` unchanged rather than being forced into the table. The "low byte is 'A'" comment stays on the '\u0141' row, where it still explains why that char is interesting. A private helper called from several facts is another option, but xunit reports each InlineData row as its own case, which gives better failure messages.

For the prefix test, the rows are (shorter, longer) string pairs. The body builds both `SimpleString` values once and runs `Compare` in both directions, plus the `Compare(SimpleString, string)` and both `CompareOrdinal` overloads inside the existing `Assert.All`. Every row gets all five orderings, so the original "Apple"/"Apples" pair keeps all its checks. I add two more pairs, "a"/"a_" and "Lv"/"Lv3", using only characters the other tests already show are allowed ('_' and digits appear in "Hero_01"). I avoid an empty shorter string so nothing depends on how an empty literal is treated.

Take the "Apple"/"Apples" row as a worked example. Today `Compare(Apple, Apples)` must be below zero and `Compare(Apples, Apple)` above zero, and the same holds for that row afterwards. The new "a"/"a_" row adds the same expectations. A one-char prefix against a two-char string gives `Compare` < 0 one way and > 0 the other. For the validity table, '!' today only has `IsValidChar('!')` checked as false. Afterwards `ValidChars.Contains('!')` must be false too, and 'z' must appear in `ValidChars`.

The test names stay the same, with a short companion fact for the cast. The comment above the prefix assertions still describes them accurately, because they still run through `Compare` and both `CompareOrdinal` overloads. No production code changes. If a new row fails, it will be because `ValidChars` and `IsValidChar` genuinely disagree, which is exactly what the sharper table should expose.

@@ -25,15 +25,22 @@
             Assert.Equal("Hi", new SimpleString("H i!\u00e9\u0149").ToString());
         }
 
+        [Theory]
+        [InlineData('z', true)]
+        [InlineData('~', true)]
+        [InlineData(' ', false)]
+        [InlineData('!', false)]
+        [InlineData('\u0141', false)] // low byte is 'A'
+        public void IsValidCharRefusesCharsOutsideTheEnum(char c, bool valid)
+        {
+            // IsValidChar and the published ValidChars set must agree on every char.
+            Assert.Equal(valid, SimpleString.IsValidChar(c));
+            Assert.Equal(valid, SimpleString.ValidChars.Contains(c));
+        }
+
         [Fact]
-        public void IsValidCharRefusesCharsOutsideTheEnum()
+        public void CastingADisallowedCharThrows()
         {
-            Assert.True(SimpleString.IsValidChar('z'));
-            Assert.True(SimpleString.IsValidChar('~'));
-            Assert.False(SimpleString.IsValidChar(' '));
-            Assert.False(SimpleString.IsValidChar('!'));
-            Assert.False(SimpleString.IsValidChar('\u0141')); // low byte is 'A'
-            Assert.False(SimpleString.ValidChars.Contains(' '));
             // An explicit cast of a disallowed char throws InvalidCastException instead of
             // dropping it.
             Assert.Throws<InvalidCastException>(() => (SimpleChar)'#');
@@ -59,15 +66,19 @@
             Assert.Equal(chars.GetHashCode((SimpleChar)'q'), chars.GetHashCode((SimpleChar)'Q'));
         }
 
-        [Fact]
-        public void APrefixComparesBeforeTheLongerString()
+        [Theory]
+        [InlineData("Apple", "Apples")]
+        [InlineData("a", "a_")]
+        [InlineData("Lv", "Lv3")]
+        public void APrefixComparesBeforeTheLongerString(string shorter, string longer)
         {
             // When one string is a prefix of the other, the shorter sorts first, through Compare
             // and both CompareOrdinal overloads.
-            Assert.True(SimpleString.Compare(new SimpleString("Apple"), new SimpleString("Apples")) < 0);
-            Assert.True(SimpleString.Compare(new SimpleString("Apples"), new SimpleString("Apple")) > 0);
-            var apple = new SimpleString("Apple");
-            Assert.All(new[] { SimpleString.Compare(apple, "Apples"), apple.CompareOrdinal(apple, new SimpleString("Apples")), apple.CompareOrdinal(apple, "Apples") }, c => Assert.True(c < 0));
+            var s = new SimpleString(shorter);
+            var l = new SimpleString(longer);
+            Assert.True(SimpleString.Compare(s, l) < 0);
+            Assert.True(SimpleString.Compare(l, s) > 0);
+            Assert.All(new[] { SimpleString.Compare(s, longer), s.CompareOrdinal(s, l), s.CompareOrdinal(s, longer) }, c => Assert.True(c < 0));
         }
 
         [Fact]
